Handlers that receive a change notification get the old and the new value but no word on whether the two differ. An identical pair is accepted silently, so each handler has to compare for itself before doing costly work. For drop-down heights the obvious comparison is wrong, because an unset height is NaN.

The payloads for theme, selection index, dock style, drop-down height, alignment, visibility and generic values should each offer a read-only answer to "did this really change?". Two unset heights must count as unchanged. Payloads that carry items stay as they are, and so does everything raisers and handlers use today.

These payload classes are carriers. A raiser creates one, assigns the old and the new side, and hands it to the handlers. The setters I am looking at store whatever they are given: assigning m_csOldTheme, m_NewDockStyle or m_nNewVisibility involves no look at the other side. The comment in the theme class says so outright, noting that nothing compares old with new and that an identical pair is accepted.

That is reasonable for a carrier, but it leaves a question to every handler. A notification does not prove that anything is different, so a handler that reloads resources or lays out a bar again has to write its own comparison first, or do the work for nothing. The comparison belongs next to the two values, where it can be written once per payload and be right.

For most of these types a handler's own test would be a plain inequality and would work. The drop-down height is where it fails. Both sides are doubles, and the header comment lists NaN among the starting values that unset fields read back as. With both sides unset, OldValue != NewValue evaluates to true, because NaN is unequal even to itself. The handler concludes that the height changed when neither side holds a height at all.

So I want one read-only property, HasChanged, on each payload that pairs two plain values. The height version uses double.Equals in place of an operator, since that method treats two NaN values as equal. With NaN and NaN it gives false. With NaN and 120 it gives true, which is right for a height that goes from unset to set. With 120 and 120 it gives false. Apart from NaN, the method agrees with the operator, including for positive and negative zero.

The generic payload needs similar care for another reason. T has no constraint, so oldValue != newValue does not compile there. I could call object.Equals on the pair, but that boxes value types for no gain. EqualityComparer<T>.Default is the usual tool: it accepts null on either side, uses the type's own equality, and follows double.Equals when T is double, so the generic payload and the height payload agree about NaN. It lives in System.Collections.Generic, which means one more using directive next to using System.

For the theme names the string inequality operator is enough. It is ordinal, so "Dark" and "dark" count as different, and it copes with null on either side. I considered ignoring case, but whether two spellings mean the same theme is for the code that resolves themes to decide, and a payload that guessed could hide a real switch. Null against an empty string also counts as a change, since those are two distinct values of the property.

The selection index, dock style, alignment and visibility compare with the ordinary operator. For the index, 2 and 2 gives false, while -1 and 0 gives true. One limit deserves a remark in the documentation: an index describes a position only. If a different item ends up at position 2, the index payload reports no change, and a handler that cares about the item itself has to look at the item. I would sooner state that than let the name promise too much.

I compute the answer on each read and do not store it. Both sides have public setters, and the raiser is free to assign them in either order, so a flag settled in one setter could be stale after the other runs. Reading the fields at the moment of the question avoids that entirely, and the cost is a single comparison. It also means the property needs no setter, so no raiser can supply an answer that contradicts the values.

An alternative is to have raisers skip the event when both sides match. That would change when handlers run, and some handler may rely on being called even for an identical pair, for instance to refresh itself. It would also have to be repeated in every control that raises one of these events. Offering the answer on the payload leaves that decision with the handler and alters nothing about delivery.

A common base class or interface would let one piece of code test any payload, but I see no need for it yet. The pairs are named differently, with OldTheme and NewTheme in one class and PreDockStyle and NewDockStyle in another, so a shared base would either duplicate the values or rename properties that callers use. Using the same property name everywhere gives handlers the consistency they need without touching the class hierarchy.

I leave out the payloads that carry items. FlexToolBarBaseButton, for one, fills NewSelectedItem straight from a property's new value, so an item slot can hold something other than a list item. Whether "same" should then mean the same reference or an equal value is a separate decision with no obvious answer, and I would not want to settle it in passing. The header comment says that item payloads do not report this, so that the omission reads as deliberate.

The remaining edge is a side the raiser never assigns. HasChanged compares what the properties return, so an unset side takes part with its starting value. A visibility payload whose new side is set to Collapsed and whose old side is left alone reports true, because the old side reads Visible. If the new side is set to Visible instead, it reports false, even if the control was really hidden before. Telling "unset" from "Visible" would take separate tracking, which is more than this need calls for, so the remark on the property spells out the behaviour. ResourcesManager assigns NewTheme and SurfaceSliderBasePanel assigns OldTheme; whether each of them fills the other side as well still has to be checked before a theme handler relies on the answer.

Existing callers should be unaffected. The current properties keep their names, types and accessors, and the new member only reads fields. The enum-like types, FLEX_DOCKING_ALIGN and ALIGNMENT, are probably plain enums, so the inequality operator applies to them directly. If some class elsewhere derives from one of these payloads and already declares a HasChanged of its own, it would get a hiding warning; that is unlikely, but a quick search settles it. The theme comment needs new wording as well, since "nothing compares old with new" stops being true; what remains true is that the setters do not.

Tests should pin the cases where a simple rewrite could go wrong. For the height: both sides unset gives false, NaN to 120 gives true, and 120 to 120 gives false. For the generic payload: a fresh instance over int gives false, null to a string gives true, and two equal strings held in separate objects give false. For the theme, names that differ only in case give true. One more test should read HasChanged, assign the other side and read it again, so that nobody later turns the computed answer into a stored one.

@@ -6,8 +6,12 @@
  * properties and then hands it to the handlers. HelpButtonEventArgs and DockStyleChangedEventArgs
  * instead take an ID in the constructor and expose it read-only. Fields the raiser leaves unset
  * read back as their declared starting values: -1, NaN, UNDEFINED, Visible, or the type's default.
+ * Payloads that carry an old and a new plain value (theme, selection index, dock style, drop-down
+ * height, alignment, visibility, generic value) also report through HasChanged whether the two
+ * differ. Payloads that carry items do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace TallaTor
@@ -18,8 +22,9 @@
     public class ThemeChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both theme names start as null and stay so until the raiser assigns them. Nothing
-        /// compares old with new, so an identical pair is accepted.
+        /// Both theme names start as null and stay so until the raiser assigns them. The setters
+        /// do not compare old with new, so an identical pair is accepted and HasChanged is then
+        /// false.
         /// </summary>
         private string m_csNewTheme;
         private string m_csOldTheme;
@@ -43,6 +48,20 @@
             set
             {
                 m_csOldTheme = value;
+            }
+        }
+        /// <summary>
+        /// 新旧主题是否不同
+        /// </summary>
+        /// <remarks>
+        /// The names are compared exactly, case included. A name that was never assigned takes
+        /// part as null.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_csOldTheme != m_csNewTheme;
             }
         }
         public ThemeChangedEventArgs()
@@ -159,6 +178,20 @@
             get { return m_nNewSelectedIndex; }
             set { m_nNewSelectedIndex = value; }
 		}
+        /// <summary>
+        /// 新旧选中索引是否不同
+        /// </summary>
+        /// <remarks>
+        /// Only the positions are compared, so a different item at the same index reads as no
+        /// change. An index that was never assigned takes part as -1.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_nOldSelectedIndex != m_nNewSelectedIndex;
+            }
+        }
     }
     /// <summary>
     /// 子项选中事件消息参数类型
@@ -352,6 +385,20 @@
                 m_NewDockStyle = value;
             }
         }
+        /// <summary>
+        /// 新旧停靠样式是否不同
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on each read, so it is reliable only once the raiser has filled
+        /// both styles. A style that was never assigned takes part as UNDEFINED.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_PreDockStyle != m_NewDockStyle;
+            }
+        }
     }
     /// <summary>
     /// 下拉列表控件展开区域高度属性改变事件消息参数
@@ -390,6 +437,21 @@
 				m_dNewValue = value;
 			}
         }
+        /// <summary>
+        /// 新旧高度是否不同
+        /// </summary>
+        /// <remarks>
+        /// double.Equals treats two NaN values as equal, which the != operator does not. Two unset
+        /// heights therefore read as no change, while going from unset to a real height, or back,
+        /// reads as a change.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return !m_dOldValue.Equals(m_dNewValue);
+            }
+        }
     }
     /// <summary>
     /// 对齐方式属性改变事件消息参数
@@ -431,6 +493,19 @@
             set
             {
                 m_nNewValue = value;
+            }
+        }
+        /// <summary>
+        /// 新旧对齐方式是否不同
+        /// </summary>
+        /// <remarks>
+        /// An alignment that was never assigned takes part as UNDEFINED.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_nOldValue != m_nNewValue;
             }
         }
     }
@@ -516,6 +591,20 @@
             get { return m_nNewVisibility; }
             set { m_nNewVisibility = value; }
         }
+        /// <summary>
+        /// 新旧可见性是否不同
+        /// </summary>
+        /// <remarks>
+        /// A side that was never assigned takes part as Visible, so the raiser has to set both
+        /// sides for the answer to be meaningful.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return m_nOldVisibility != m_nNewVisibility;
+            }
+        }
 
     }
     /// <summary>
@@ -558,5 +647,19 @@
             get { return oldValue; }
             set { oldValue = value; }
         }
+        /// <summary>
+        /// 新旧值是否不同
+        /// </summary>
+        /// <remarks>
+        /// The default comparer of T decides, so null is allowed on either side and a type's own
+        /// equality is respected. A value that was never assigned takes part as default(T).
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+            }
+        }
     }
 }
